When an animation misbehaves, the player gives no hint as to why. If the actor's shape is not a TransformedCollider, OnFrame does nothing at all: the frame stays put and IsPlaying still reports true. If a bone channel points past the end of the skeleton, the failure is a bare index exception that doesn't say which channel is at fault. A non-positive FrameCount makes Progress meaningless without any warning. A Begin-mode animation also stops without a trace.

I'd like these situations to show up in the standard trace output, with enough detail to find the cause. Playback results, exceptions and timing should stay exactly as they are.

The player has several quiet failure paths. OnFrame casts actor.Shape to TransformedCollider and wraps everything in `if (behavior != null)`. The comment says plainly that nothing happens otherwise and the frame does not advance. Play has already set playing to true and registered the callback, so a caller sees an animation that is "playing" but frozen at frame 0, tick after tick. Nothing records that the shape was the wrong kind.

The second gap is in EvaluateChannels. It indexes the base transform array, which OnFrame fills from the skeleton's inverse bind poses, with channel.BoneIndex. No range check happens. If an action is authored against a different skeleton, say bone 40 on a skeleton with 32 poses, the result is an IndexOutOfRangeException that names neither the channel nor the bone. I don't want to change that exception, because a caller that catches it today must keep getting it. So the plan is to write a Trace.TraceError with the channel position, the bone index and the pose count just before the access. The indexing then throws exactly as it does now. A Debug.Assert would be tempting, but it changes behaviour in debug builds by raising an assertion failure instead of the existing exception, so I prefer a plain trace.

The third gap is FrameCount. Progress divides by it as a float, so with FrameCount 0 it returns NaN at frame 0 and Infinity once the frame moves. Begin mode compares frame against it, so a zero or negative count stops playback after a single tick. This is a property of the resource, so the constructor is the right place to flag it, once, right after the resource is assigned. I'll write a warning there and leave the rest of the construction untouched.

Begin mode ending is not an error, but a Stop that happens inside OnFrame is easy to mistake for an external one. One information line just before `this.Stop(actor)` is enough. With FrameCount 3, the tick that raises the frame to 4 will log "frame 4 passed FrameCount 3; stopping." and then stop as before. The existing comment about still evaluating frame 4 stays true. I'll also add one information line in Play giving the frame count, the bone and bool channel counts, and the mode. That way a log shows what was started, with null channel arrays reported as 0 so the line never throws.

The missing-collider warning needs care, because OnFrame runs every tick. Logging on each call would flood the trace. I'll keep a private flag on the player that the first report sets, so each player writes the warning only once per Play. Play clears the flag next to where it resets the frame, so each new playback can report again. A caller who calls OnFrame without Play still gets one report, because the flag starts false. The warning gives the shape's type name, or "null" when there is no shape, plus the current frame. A type name is what you need to see why the cast failed, and the null case must not throw a NullReferenceException of its own. The OnFrame comment that says "nothing happens" becomes false, so I'll reword it to say the bones and frame are untouched and that a warning is written once.

For the output itself I'll use System.Diagnostics.Trace, which is in the standard library and needs only the one new using beside the existing imports. Every call uses the format overloads, so no strings get built unless a listener is set up to receive them.

As an example, take an actor whose Shape is some other collider type. Today, forty ticks after Play leave frame at 0 and produce no output. With the new code the first tick writes one warning naming that type and frame 0, the next thirty-nine write nothing, and the frame still stays at 0. For the out-of-range bone, the same IndexOutOfRangeException is still thrown, but it is now preceded by an error line naming the channel, bone 40 and 32 poses. A test should check the following. With a counting trace listener, the collider warning fires once per Play, and again after a second Play. An out-of-range BoneIndex still throws IndexOutOfRangeException. A FrameCount of 0 produces the constructor warning. Begin mode writes its stop line exactly once, on the tick where the frame first exceeds FrameCount.

@@ -11,6 +11,7 @@
     using Daldevio.Engine.Resources;
     using Microsoft.Xna.Framework;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public sealed class BoneChannelState
@@ -78,11 +79,22 @@
         /// instance.
         /// </summary>
         private Action<Actor> frameCallback;
+        /// <summary>
+        /// Set once OnFrame has reported an actor whose shape is not a TransformedCollider, so the
+        /// warning is written once per Play rather than on every tick. Play clears it.
+        /// </summary>
+        private bool reportedMissingCollider;
 
         public AnimationPlayer(ActionResource resource, Stage mode)
         {
             this.Mode = mode;
             this.resource = resource;
+            if (this.resource.FrameCount <= 0)
+            {
+                // Progress divides by FrameCount and Begin mode compares against it, so a
+                // non-positive count is worth flagging as soon as the player is built.
+                Trace.TraceWarning("AnimationPlayer: action has FrameCount {0}; Progress will not give a usable fraction and Begin mode stops after one tick.", this.resource.FrameCount);
+            }
             if (this.resource.BoneChannels != null)
             {
                 this.channelStates = new BoneChannelState[this.resource.BoneChannels.Length];
@@ -130,6 +142,12 @@
                 for (int i = 0; i < this.resource.BoneChannels.Length; i++)
                 {
                     BoneChannelResource channel = this.resource.BoneChannels[i];
+                    if ((channel.BoneIndex < 0) || (channel.BoneIndex >= baseTransforms.Length))
+                    {
+                        // The indexing below still throws as before; this only records which
+                        // channel pointed outside the skeleton before it does.
+                        Trace.TraceError("AnimationPlayer: bone channel {0} targets bone {1}, but the skeleton has {2} inverse bind poses.", i, channel.BoneIndex, baseTransforms.Length);
+                    }
                     this.channelStates[i].Evaluate(channel, ref baseTransforms[channel.BoneIndex], frame);
                 }
             }
@@ -138,15 +156,23 @@
         public void Play(Actor actor)
         {
             this.frame = 0f;
+            this.reportedMissingCollider = false;
+            Trace.TraceInformation("AnimationPlayer: playing {0} frames with {1} bone channels and {2} bool channels in {3} mode.", this.resource.FrameCount, (this.resource.BoneChannels == null) ? 0 : this.resource.BoneChannels.Length, (this.resource.BoolChannels == null) ? 0 : this.resource.BoolChannels.Length, this.Mode);
             actor.AddCompletionCallback(this.frameCallback);
             this.playing = true;
         }
 
         public void OnFrame(Actor actor)
         {
-            // If the actor's shape is not a TransformedCollider, nothing happens and the frame
-            // does not advance.
+            // If the actor's shape is not a TransformedCollider, no bone is touched and the frame
+            // does not advance. The first such tick after Play writes a trace warning naming the
+            // shape's type, so a frozen animation is not silent.
             TransformedCollider behavior = actor.Shape as TransformedCollider;
+            if ((behavior == null) && !this.reportedMissingCollider)
+            {
+                this.reportedMissingCollider = true;
+                Trace.TraceWarning("AnimationPlayer: actor shape {0} is not a TransformedCollider; the animation stays at frame {1}.", (actor.Shape == null) ? "null" : actor.Shape.GetType().Name, this.frame);
+            }
             if (behavior != null)
             {
                 // Update counts up without limit and loops through the modulo in Evaluate. Begin
@@ -165,6 +191,7 @@
                         {
                             break;
                         }
+                        Trace.TraceInformation("AnimationPlayer: frame {0} passed FrameCount {1}; stopping.", this.frame, this.resource.FrameCount);
                         this.Stop(actor);
                         break;
 
